The tag cloud form element can never be made mandatory: it always reports itself as optional and accepts an empty selection. A form that needs at least one person or group should be able to demand it per element. An empty selection should then be rejected with a translated message naming the element, optionally with an explanatory text, keeping messages already collected. Elements stay optional by default.

The element already takes part in form validation, but only as a formality. `IsRequired` is an expression that always yields false, and `Validate` returns true without looking at the selection or touching `errorMessage`. Whoever builds a form therefore has no way to say that an empty tag cloud is a mistake. For recipients of a reminder that matters, because an empty selection probably means nobody is reminded, and the user gets no hint of it before saving.

The natural place for the option is the property that already exists. I give `IsRequired` a setter and make it an auto-property, so it starts out false and the getter answers as it does today. `ExaminationDateGroupHandler` creates this element with an object initializer, so a form can opt in right there, and one that does not mention the property keeps its optional element. A separate flag next to `IsRequired` would be worse: the element could report itself optional and still refuse an empty selection. Making it mandatory everywhere is no choice either, since leaving the cloud empty is legitimate for existing forms.

For the rejection I need a text. The form is translated, so a hard-coded English sentence would stand out, and inventing a translation key would rest on an entry I cannot assume to exist. I therefore let the form supply a key through `RequiredErrorText` and always lead with the translated `LabelText`, so the user can tell which element is meant. If no key is supplied, the label alone is the message, which is terse but still points at the right place. The parameter is passed by `ref`, which suggests that several elements may contribute to it, so I add a new line to existing text instead of overwriting it. Whether the calling form collects messages that way still has to be checked; keeping the earlier text is harmless in either case.

Take an element with nothing selected and an empty `errorMessage`. Today `Validate` returns true and the message stays empty, whatever the form wants. With `IsRequired` set, a label translating to "Recipients" and a required text translating to "select at least one", it returns false and the message becomes "Recipients: select at least one". If the message already holds "Name missing", that line stays first and the new one follows below it. With one tag selected, the result is true and the message is untouched.

The check counts selected tags and does not ask whether each name belongs to a known user or group. The translations are read only on the failing path, so an optional element still needs no `DataCollection` to validate. A test should pin down the default of false with an empty selection passing, the required case with zero and with one tag, the message with and without `RequiredErrorText`, and the preservation of earlier text.

@@ -62,7 +62,16 @@
         ///<inheritdoc/>
         public string Value { get; set; }
         ///<inheritdoc/>
-        public bool IsRequired => false;
+        public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Gets or sets the translation key of the text that explains a missing selection.
+        /// Only used if <see cref="IsRequired"/> is set; without it the message is the label alone.
+        /// </summary>
+        /// <value>
+        /// The translation key of the required error text.
+        /// </value>
+        public string RequiredErrorText { get; set; }
 
         ///<inheritdoc/>
         public void AugmentForm(object target)
@@ -95,7 +104,21 @@
         ///<inheritdoc/>
         public bool Validate(ref string errorMessage)
         {
-            return true;
+            // An optional element accepts an empty selection.
+            if (!IsRequired || TagCloud.AlreadySelected.Count > 0)
+                return true;
+            // The label leads the message, so the user can tell which element is meant.
+            var translations = DataCollection.CurrentInstance.Configuration.TranslationCollection;
+            var message = $"{translations.GetTranslation(LabelText)}";
+            if (!string.IsNullOrEmpty(RequiredErrorText))
+            {
+                message += $": {translations.GetTranslation(RequiredErrorText)}";
+            }
+            // Text that is already in the message is kept; the new text goes on its own line.
+            errorMessage = string.IsNullOrEmpty(errorMessage)
+                ? message
+                : $"{errorMessage}\n{message}";
+            return false;
         }
 
         ///<inheritdoc/>
